The rule for who may edit a warehouse is written out twice in the warehouse list window: once when the per-row permission values are filled in, and again when a double-click checks whether editing is allowed. If one is changed and the other forgotten, a row could offer an edit that the double-click refuses, or the reverse. The rule that reserved warehouses cannot be deleted is likewise repeated for admins and non-admins. Each rule should be stated once, and the edit check should ask only for what it uses. Every user must keep exactly the rights they have today.

The loop over the loaded rows starts both rights at 0 and raises them through nested branches. An admin gets edit at once and delete when mintIsReserved is 0. Anyone else gets edit when WarehouseEdit is 1, and delete when WarehouseDelete is 1 and mintIsReserved is 0. HasRightModify then spells out the edit half again for the double-click path, as admin or WarehouseEdit. The two agree today, but nothing ties them together, so a change to who may edit has to be made in both.

The delete half has a smaller version of the same trouble. The test on mintIsReserved appears in the admin branch and again in the non-admin branch, although it applies to everybody. Taken together, the branches say that the user must be an admin or hold WarehouseDelete, and that the row must not be reserved. Written as one condition, that matches the comment just above, which says reserved rows are never deletable.

HasRightModify also promises more than it does. It takes strID and blnShowMsg and reads neither: the answer depends only on the current user, and no message is tied to the flag. The double-click passes mstrWarehouseID for nothing. If the loop is to share the method, it would have to pass a row id that is ignored too, so I drop both parameters. The method is private, so the code elsewhere that opens this window with a plain parameterless constructor is not affected.

The shape I want is for the loop to take intHasRightEdit from HasRightModify and to compute intHasRightDelete in a single expression beside it. I considered a matching method for delete, but in this window the combined delete right is worked out only in the loop, so a method would add a name without removing a second copy. I also considered working out the edit right once ahead of the loop. That would read the user even when the query returns no rows, which does not happen now, and the saving is a couple of integer comparisons per row. Keeping it inside the loop is the safer choice.

The try/catch in HasRightModify needs care. Today it shows the exception text and returns false. If the loop called it in that form, a failure reading Var.gUser would pop up a message and then carry on to the delete expression as if edit were merely denied. At present such a failure in the loop escapes straight away, just as a null is_reserved does, and the load ends in its catch. So the method has to let exceptions through. For the double-click, the handler should then report the same text from its own catch; it most likely has one like the other handlers, and that is worth confirming before finishing.

Take a non-admin with WarehouseEdit 0 and WarehouseDelete 1 on a row whose is_reserved is 0. The present branches leave edit at 0 and set delete to 1. In the new form HasRightModify is false, giving 0, and the delete condition holds, giving 1. For an admin on a row with is_reserved 1, the present code sets edit to 1 and skips delete; the new expressions give 1 and 0 as well.

Row order of evaluation stays as it is: is_reserved is still parsed before any right is worked out, so a null there still throws first. The two values remain int, so what is written into has_right_edit and has_right_delete keeps its type. The comment in HasRightModify speaks only of the double-click, so it has to mention the per-row value too.

A test should pin the full table: admin or not, WarehouseEdit 0 or 1, WarehouseDelete 0 or 1, and is_reserved 0 or 1, with the expected pair for each. It should also check that the double-click opens the editor exactly when the edit value on the row is 1, since that agreement is the point of the work.

@@ -127,9 +127,6 @@
 
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    int intHasRightEdit = 0;
-                    int intHasRightDelete = 0;
-
                     // is_reserved is parsed from its string form, so a null value throws and the
                     // whole load ends in the catch.
                     int mintIsReserved = int.Parse(ds.Tables[0].Rows[i]["is_reserved"].ToString());
@@ -137,27 +134,9 @@
                     // Example: an admin gets edit on every row and delete only where is_reserved
                     // is 0. A non-admin with WarehouseEdit 1 and WarehouseDelete 1 gets the same.
                     // Reserved rows are never deletable.
-                    if (Var.gUser.IsAdmin == 1)
-                    {
-                        intHasRightEdit = 1;
-
-                        if (mintIsReserved == 0)
-                        {
-                            intHasRightDelete = 1;
-                        }
-                    }
-                    else
-                    {
-                        if (Var.gUser.WarehouseEdit == 1)
-                        {
-                            intHasRightEdit = 1;
-                        }
-
-                        if ((Var.gUser.WarehouseDelete == 1) && (mintIsReserved == 0))
-                        {
-                            intHasRightDelete = 1;
-                        }
-                    }
+                    int intHasRightEdit = HasRightModify() ? 1 : 0;
+                    int intHasRightDelete = (((Var.gUser.IsAdmin == 1) || (Var.gUser.WarehouseDelete == 1))
+                        && (mintIsReserved == 0)) ? 1 : 0;
 
 
                     ds.Tables[0].Rows[i]["has_right_edit"] = intHasRightEdit;
@@ -308,29 +287,12 @@
             Var.giniLocalConfig.WriteInt("remember", "show_disabled_warehouse", 0);
         }
 
-        private bool HasRightModify(string strID, bool blnShowMsg = true)
-        {
-            bool blnHasRight = false;
-
-            try
-            {
-                // Edit is granted to admins or to users with WarehouseEdit; otherwise the
-                // double-click returns silently.
-                if ((Var.gUser.IsAdmin == 1) || (Var.gUser.WarehouseEdit == 1))
-                {
-                    blnHasRight = true;
-                }
-                else
-                {
-                    blnHasRight = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-
-            return blnHasRight;
+        private bool HasRightModify()
+        {
+            // Edit is granted to admins or to users with WarehouseEdit. This decides both the
+            // per-row has_right_edit value and whether a double-click opens the editor; without
+            // the right the double-click returns silently. Exceptions go to the caller.
+            return (Var.gUser.IsAdmin == 1) || (Var.gUser.WarehouseEdit == 1);
         }
 
         private void grd_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -342,7 +304,7 @@
                     return;
                 }
 
-                if (!HasRightModify(mstrWarehouseID))
+                if (!HasRightModify())
                 {
                     return;
                 }
